The replace-chart picker in the symbol legend does not follow the instruments list. An instrument inserted or moved in the list always lands at the bottom of the picker, and removing one of two items that share an Id drops the entry altogether. The availability mark also goes stale: it ignores instruments that arrive or disappear after the chart's name was shown. The picker should always show each listed instrument once, in list order, with its current symbol and description. Availability should follow the list once a name is shown, and stay true before that.

The legend keeps its own collection of menu entries, a copy of the instruments list, and patches that copy from each collection event. OnInstrumentsChanged switches on the action and calls AddInstrument or RemoveInstrument for the items the event carries. Neither helper knows anything about position. AddInstrument ends in a plain Instruments.Add, so whatever index the source used, the entry goes last.

The comment above the Replace and Move cases admits this for Move: the entry ends up at the end rather than at its new index. The same is true of Replace and of an Add that is really an insertion in the middle. The copy starts out in the right order, because the constructor loop walks the source from the front, and then drifts with every such event until a Reset rebuilds it.

An example makes it concrete. Say the list holds EURUSD and GBPUSD, and AUDUSD is inserted at index 0. Today the Add case calls AddInstrument, no entry has that Id, and the picker reads EURUSD, GBPUSD, AUDUSD. If EURUSD is then moved to the end of the list, so that the source is AUDUSD, GBPUSD, EURUSD, the picker removes and re-adds EURUSD and shows GBPUSD, AUDUSD, EURUSD. Two ordinary changes leave the two lists in different orders.

The second fault is in availability. UpdateSymbol computes it by asking whether the chart's instrument is in the list, but nothing in OnInstrumentsChanged asks again. If the chart's name arrives while the list is still empty, the answer is false, and it stays false when the instrument is added a moment later. The opposite also happens: removing the chart's instrument takes it out of the picker while the legend goes on calling it available until some later name change or selector message.

The obvious small repair for order is to insert at the index carried by the event. I don't trust that index here, because AddInstrument skips an instrument whose Id is already present. As soon as one duplicate has been skipped, picker positions and source positions differ, and an index from the source is off by one or, near the end, out of range. Translating it would need a walk over the source anyway.

So I prefer to stop interpreting actions. On any change the legend compares its entries with the source as it is now and corrects the differences. The first step drops entries whose Id has left the list. The second walks the source in order, and for each instrument it either inserts a new entry at the current position, moves an existing one there, or leaves it alone. When the walk ends, the picker has the source's content and order whatever the event said.

Removing the departed entries first matters for more than tidiness. If the first of many instruments goes away and I only walked the source, every remaining entry would be found one place too late and moved up, each with its own notification to the menu. With the removal done beforehand, that case is a single RemoveAt and the walk finds everything already in place.

Duplicates need care, since the present code deliberately lists an Id once. I collect the source Ids in a HashSet and take each one out as it is placed; a second instrument with the same Id finds nothing to take out and is skipped. This also mends a smaller flaw. With items X, Y and another X in the source, removing the first X makes RemoveInstrument delete the only X entry although one is still listed. Under the new pass the Id is still in the set, so the entry survives and ends up after Y, where the remaining item is.

Replace has one more property worth keeping. Today the old entry is thrown away and a fresh one built, so a replacement with the same Id but a new symbol or description shows its new texts. A comparison by Id alone would lose that. The walk therefore checks the entry's content and tooltip against the instrument and swaps in a new entry when either differs. I build a new one rather than assigning to the existing one, because whether those properties announce their changes still has to be checked, while setting an item of an ObservableCollection always does.

Reset also benefits without needing its own branch. Instead of clearing the picker and building every entry again, the pass keeps those that still match. The constructor can use the same method for its initial fill, because an empty picker is just the case where every instrument is missing. Attaching the handler before that fill stays harmless for a simpler reason than before, so the comment there changes with it.

For availability I split the check out of UpdateSymbol and run it after each synchronisation too, but only when SelectedInstrumentName is not null. The constructor comment states that availability stays true until the first refresh, and the chart may well have no instrument Id at that stage. Without the condition, the first instrument to arrive could turn the flag false on a legend that has nothing to show yet. That comment needs rewording as well, because it says availability is refreshed only by a name change or a selector message.

Taking the earlier cases through the new lines: with EURUSD and GBPUSD shown, the insertion of AUDUSD at index 0 finds no entry for it and inserts at position 0, then finds the other two at 1 and 2. Moving EURUSD to the end leaves AUDUSD alone, finds GBPUSD at 2 and moves it to 1, which leaves EURUSD at 2. The picker matches the source both times. For a named chart whose instrument comes late, the Add now turns availability from false to true.

The cost is acceptable. Each event walks the whole list, but the present duplicate check already scans the picker for every added instrument. The search for an entry starts at the current position, so entries in place are found at once. The worst ordinary case is an instrument moved from the front to the back, which shifts each of the others up by one move; the result is right and such moves should be rare. The constructor's parameters are unchanged, so the place that creates the legend with its five arguments is unaffected.

Tests should pin the order after an insertion at the front, after a move in each direction and after a replacement in the middle, comparing the picker's command parameters with the source Ids. They should cover a replacement that keeps the Id but changes the symbol, and the removal of one of two items with the same Id. For availability I want three cases: the chart's instrument added after the name is shown, the same instrument removed, and a list change before any name, which must leave the flag true.

@@ -1,6 +1,7 @@
 namespace Client.Chart
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
@@ -60,17 +61,14 @@
 			this.IsTesterChartView = this.chartViewManager is TesterChartViewManager;
 			this.IsTradeSystemChartView = this.chartViewManager is ITradeSystemManager;
 			this.chartViewModel = chartViewModel;
-			// The displayed name and availability are refreshed only when the chart's Name changes
-			// or a selector message arrives. Until then SelectedInstrumentName stays null and
-			// availability stays true.
+			// The displayed name is refreshed only when the chart's Name changes or a selector
+			// message arrives. Until then SelectedInstrumentName stays null and availability stays
+			// true. Once a name is shown, availability also follows the instruments list.
 			this.chartViewModel.RegisterPropertyChangedHandler(this.OnChartViewModelPropertyChanged, ViewModelExtension.GetNameFromExpression(() => this.chartViewModel.Name));
 			// The handler is attached before the initial copy. A change made in between is
-			// absorbed by the duplicate check in AddInstrument.
+			// harmless, because every pass compares the picker with the whole source list.
 			((System.Collections.Specialized.INotifyCollectionChanged)this.instrumentsViewModel.Instruments).CollectionChanged += this.OnInstrumentsChanged;
-			foreach (var instrument in instrumentsViewModel.Instruments)
-			{
-				this.AddInstrument(instrument);
-			}
+			this.SynchronizeInstruments();
 
 			// Only tester managers are listened to, because the ask/bid and active/paused state is
 			// read from TesterChartViewManager. UnsubscribeFromEvents removes the handler under
@@ -361,80 +359,88 @@
 			this.UpdateSymbol();
 		}
 
-		private void AddInstrument(InstrumentVm instrument)
-		{
-			// Entries are keyed by the instrument Id held in CommandParameter. A duplicate Id is
-			// skipped, so the constructor loop and a Reset rebuild can run over the same source
-			// without listing anything twice.
-			var anyInstrument = this.Instruments.Any(stream => (Guid)stream.CommandParameter == instrument.Id);
-			if (anyInstrument)
-			{
-				return;
-			}
-
-			var contextStream = new ContextMenuItemViewModel
+		private ContextMenuItemViewModel CreateInstrumentEntry(InstrumentVm instrument)
+		{
+			return new ContextMenuItemViewModel
 			{
 				Content = instrument.Symbol,
 				ToolTip = instrument.Description,
 				Command = this.SelectInstrumentCommand,
 				CommandParameter = instrument.Id
 			};
-			this.Instruments.Add(contextStream);
-		}
-
-		private void RemoveInstrument(InstrumentVm instrument)
-		{
-			// SingleOrDefault throws if two entries share an Id. AddInstrument's duplicate check
-			// keeps that from happening. When no entry matches, null is passed to Remove, which
-			// leaves the collection unchanged.
-			var contextStream = this.Instruments.SingleOrDefault(stream => (Guid)stream.CommandParameter == instrument.Id);
-			this.Instruments.Remove(contextStream);
+		}
+
+		private int FindInstrumentEntry(Guid id, int startPosition)
+		{
+			// Entries are keyed by the instrument Id held in CommandParameter.
+			for (var index = startPosition; index < this.Instruments.Count; index++)
+			{
+				if ((Guid)this.Instruments[index].CommandParameter == id)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the picker the same instruments, order and texts as the source list.
+		/// </summary>
+		private void SynchronizeInstruments()
+		{
+			var pendingIds = new HashSet<Guid>(this.instrumentsViewModel.Instruments.Select(instrument => instrument.Id));
+
+			// Entries that left the source go first, so the ones behind them need no move.
+			for (var index = this.Instruments.Count - 1; index >= 0; index--)
+			{
+				if (!pendingIds.Contains((Guid)this.Instruments[index].CommandParameter))
+				{
+					this.Instruments.RemoveAt(index);
+				}
+			}
+
+			// All entries before this position already match the source.
+			var position = 0;
+			foreach (var instrument in this.instrumentsViewModel.Instruments)
+			{
+				// An Id is taken out once it is placed, so a duplicate is not listed twice.
+				if (!pendingIds.Remove(instrument.Id))
+				{
+					continue;
+				}
+
+				var currentPosition = this.FindInstrumentEntry(instrument.Id, position);
+				if (currentPosition < 0)
+				{
+					this.Instruments.Insert(position, this.CreateInstrumentEntry(instrument));
+				}
+				else if (currentPosition != position)
+				{
+					this.Instruments.Move(currentPosition, position);
+				}
+
+				// A replaced instrument can keep its Id and still bring new texts.
+				var entry = this.Instruments[position];
+				if (!object.Equals(entry.Content, instrument.Symbol) || !object.Equals(entry.ToolTip, instrument.Description))
+				{
+					this.Instruments[position] = this.CreateInstrumentEntry(instrument);
+				}
+
+				position++;
+			}
 		}
 
 		private void OnInstrumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					foreach (var instrument in e.NewItems.OfType<InstrumentVm>())
-					{
-						this.AddInstrument(instrument);
-					}
-
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					foreach (var instrument in e.OldItems.OfType<InstrumentVm>())
-					{
-						this.RemoveInstrument(instrument);
-					}
-
-					break;
-				// Replace and Move are both handled by removing the old items and adding the new
-				// ones. For Move, the entry ends up at the end of the list rather than at its new
-				// index.
-				case NotifyCollectionChangedAction.Replace:
-				case NotifyCollectionChangedAction.Move:
-					foreach (var instrument in e.OldItems.OfType<InstrumentVm>())
-					{
-						this.RemoveInstrument(instrument);
-					}
-
-					foreach (var instrument in e.NewItems.OfType<InstrumentVm>())
-					{
-						this.AddInstrument(instrument);
-					}
-
-					break;
-				// A Reset carries no item lists, so the picker is rebuilt from the source
-				// collection's current contents.
-				case NotifyCollectionChangedAction.Reset:
-					this.Instruments.Clear();
-					foreach (var instrument in this.instrumentsViewModel.Instruments)
-					{
-						this.AddInstrument(instrument);
-					}
-
-					break;
+			// The event's indexes are not used: skipped duplicates can shift picker positions
+			// against source positions.
+			this.SynchronizeInstruments();
+
+			// Before a name is shown there is no instrument to judge, and availability stays true.
+			if (this.SelectedInstrumentName != null)
+			{
+				this.UpdateAvailability();
 			}
 		}
 
@@ -446,9 +452,14 @@
 	    private void UpdateSymbol()
 	    {
 	        SelectedInstrumentName = chartViewModel.Name;
-            // The instrument counts as available only while its Id is still in the instruments
-            // list. Its name is kept even if the instrument has disappeared.
-            IsSelectedInstrumentAvailable = instrumentsViewModel.Instruments.Any(this.InstrumentSelector);
+			this.UpdateAvailability();
+		}
+
+		private void UpdateAvailability()
+		{
+			// The instrument counts as available only while its Id is still in the instruments
+			// list. Its name is kept even if the instrument has disappeared.
+			this.IsSelectedInstrumentAvailable = this.instrumentsViewModel.Instruments.Any(this.InstrumentSelector);
         }
 
 		/// <summary>
